When a pooled guardian icon is reused, it shows the wrong picture until the new unit's texture has loaded. The previous guardian's art stays visible, already cropped with the new guardian's UV rectangle, next to the new guardian's level. If the texture never arrives, the mix stays.

A small icon should only ever show a guardian's own art with its own crop, and show no art while that is still loading. Refreshing an icon that already displays the same unit and evolution must not make it blink. The level text keeps updating immediately.

OnApplyData treats the two halves of an icon differently. The UV rectangle is written to _imageUvEditor.Mesh.uv at once, in whichever of the three branches matches model.Id. The texture goes to Image.material.mainTexture only inside the callback handed to GetUnitIconAsynk. The rectangle is a crop chosen for a particular unit's texture, so the two only make sense as a pair, and the present code lets them drift apart for as long as the load takes.

On a freshly created item that gap is probably harmless, since there is only whatever the prefab's material holds. On a reused item it is a visible fault. The material still carries the previous guardian's texture, nothing hides the renderer, and the mesh already has the new guardian's crop. The player sees the old guardian through the wrong window, beside a level that belongs to the new one.

Take model A with an id in _secondUnitIds, evolution 1 and level 7, followed on the same item by model B with an id in _firstUnitIds, evolution 1 and level 12. With the present lines, once A has loaded the item shows A's texture under _secondUvs. Applying B switches the mesh to _firstUvs and the text to 12 straight away, while mainTexture is still A's. Only when B's callback runs do the texture and the crop agree again.

The version counter does not help here. It settles which callback may write the texture, so a late A cannot overwrite B, and that part is sound. It says nothing about what is on screen between the request and the answer. If B's callback never runs, the counter has no opinion and the mismatched picture stays until the item is reused again.

The smallest remedy would be to move the UV assignment into the callback and stop there. That keeps crop and texture consistent, but the item would then show a perfectly drawn A with B's level under it, which is arguably worse because it looks right. Clearing mainTexture at the start of a request is the other obvious idea, but a material without a texture still draws its surface, so the player would probably get a plain coloured quad. Switching the renderer off through Image.enabled is the cleanest way to show no art at all.

So I choose the rectangle up front with GetUnitUvs, hide the renderer, and let one method, ApplyUnitIcon, write the texture and the UVs and make the renderer visible again. GetUnitUvs keeps the existing order of checks: first list, then second, then the default, so an id present in both lists would still get _firstUvs. With A and B as above, applying B now sets the text to 12 and hides the art, with A's texture and _secondUvs left untouched beneath. When B's callback passes the version check, B's texture and _firstUvs go on together and the renderer comes back.

Hiding on every call would introduce a new annoyance, though. A view like this can be refreshed for the same guardian, for instance after a level change, and the icon would blink for no reason. I therefore remember which unit and evolution the renderer currently carries, in _appliedUnitId and _appliedEvolveId, and set Image.enabled to the result of comparing them with the new model. If A goes from level 7 to level 8 with the same evolution, the comparison is true, the art stays up, and the callback simply applies the same icon again.

The comparison has to include the evolution and not just the unit id, because the request passes both and a unit's art can differ between evolutions. Going from evolution 1 to evolution 2 of one unit therefore hides the art until the new texture is in. The request also passes EvolveIdentifier, which I leave out of the key. It probably follows from the evolution; if it ever changed by itself, the previous art would stay until the new texture arrived, as it does today, and the crop would still be right because that depends on the id alone.

The remembered pair describes what is on the renderer, not what was last requested, and that matters for quick reuse. Suppose A is applied, B is requested, and A is requested again before B's texture arrives. The material and mesh still hold A's icon, so the comparison is true and the renderer is switched back on immediately. B's callback then fails the version check and returns before ApplyUnitIcon, so neither the picture nor the remembered pair is disturbed. Recording the pair at request time would get this sequence wrong.

Order matters as well. The factory might invoke the callback synchronously when a texture is already loaded, so the renderer has to be hidden before GetUnitIconAsynk is called; otherwise the hiding would undo the showing. The unit id and evolution are also copied into locals before the request, so the callback records what was asked for even if the model object changes meanwhile. On a first use _appliedUnitId is null, matches no id, and the item starts without art until its first texture is in.

One thing is still to be checked: whether the base OnApplyData or some owner also toggles Image.enabled, since this class now takes charge of that flag whenever a renderer is assigned. EvolvedItemInfoView holds one of these views in a field and UnitFactory loads the prefab by this type; neither depends on anything whose name or signature changes. A load that never answers now leaves the art hidden and the level readable, which I prefer to a wrong guardian.

A test should use a loader whose callbacks can be released by hand. It should pin down that after A then B the renderer is off and the mesh still has A's rectangle, and that releasing B sets texture, rectangle and visibility together. It should also cover a refresh of A with a new level staying visible throughout, a change of evolution hiding the art, and the A, B, A sequence showing A at once and ignoring B's late texture.

@@ -1,7 +1,8 @@
 /*
  * Draws a small pooled guardian icon. It picks one of three UV rectangles for the icon mesh by
- * unit id, then loads the unit texture into the renderer's material through a UnitFactory
- * callback, and writes the level text. Each call to OnApplyData bumps a version counter, so that
+ * unit id, loads the unit texture through a UnitFactory callback and applies both together. Until
+ * then the renderer is hidden, unless it already carries the icon of the same unit and evolution.
+ * It also writes the level text. Each call to OnApplyData bumps a version counter, so that
  * when the pooled item is reused quickly only the texture for the newest model is applied. The
  * factory lives for the whole component: it is created in the constructor and disposed in
  * OnDestroy.
@@ -30,7 +31,7 @@
         private readonly Vector2[] _firstUvs;
         private readonly Vector2[] _secondUvs;
         /// <summary>
-        /// Unit ids that select _firstUvs or _secondUvs in OnApplyData. Any other id falls back to
+        /// Unit ids that select _firstUvs or _secondUvs in GetUnitUvs. Any other id falls back to
         /// _defaultUvs.
         /// </summary>
         private readonly int[] _firstUnitIds;
@@ -40,6 +41,12 @@
         /// with the current value to decide whether its texture is still wanted.
         /// </summary>
         private int _iconRequestVersion;
+        /// <summary>
+        /// Unit and evolution whose texture and UVs the renderer carries now, whether it is visible
+        /// or not. The unit id is null until the first icon has been applied.
+        /// </summary>
+        private int? _appliedUnitId;
+        private string _appliedEvolveId;
 
         [SerializeField]
         [UsedImplicitlyAttribute]
@@ -85,20 +92,16 @@
             // but the level text is still set.
             if (Image != null)
             {
-                // The first list is checked before the second. An id that appeared in both lists
-                // would therefore get _firstUvs.
-                if (_firstUnitIds.Contains(model.Id))
-                {
-                    _imageUvEditor.Mesh.uv = _firstUvs;
-                }
-                else if (_secondUnitIds.Contains(model.Id))
-                {
-                    _imageUvEditor.Mesh.uv = _secondUvs;
-                }
-                else
-                {
-                    _imageUvEditor.Mesh.uv = _defaultUvs;
-                }
+                // The UVs only fit the texture of the same unit, so they are picked here but
+                // applied together with that texture in ApplyUnitIcon.
+                var unitId = model.Id;
+                var evolveId = model.EvolveId.ToString();
+                var unitUvs = GetUnitUvs(unitId);
+
+                // A reused item still carries the icon of its previous model. It is hidden until
+                // the new icon arrives, but a refresh of the same unit keeps its icon visible.
+                // This must happen before the request, which may call back immediately.
+                Image.enabled = IsUnitIconApplied(unitId, evolveId);
 
                 // Worked example: model A takes version 1, then the item is reused for model B,
                 // which takes version 2 before A's texture arrives. A's callback then sees 1 != 2
@@ -113,10 +116,47 @@
                         {
                             return;
                         }
-                        Image.material.mainTexture = texture;
+                        ApplyUnitIcon(texture, unitUvs, unitId, evolveId);
                     });
             }
             _levelText.text = model.Level.ToString();
+        }
+
+        #endregion
+
+        #region Icon
+
+        private Vector2[] GetUnitUvs(int unitId)
+        {
+            // The first list is checked before the second. An id that appeared in both lists
+            // would therefore get _firstUvs.
+            if (_firstUnitIds.Contains(unitId))
+            {
+                return _firstUvs;
+            }
+            if (_secondUnitIds.Contains(unitId))
+            {
+                return _secondUvs;
+            }
+            return _defaultUvs;
+        }
+
+        private bool IsUnitIconApplied(int unitId, string evolveId)
+        {
+            return _appliedUnitId == unitId && _appliedEvolveId == evolveId;
+        }
+
+        /// <summary>
+        /// Puts a loaded texture and its matching UVs on the renderer in one step and makes the
+        /// renderer visible.
+        /// </summary>
+        private void ApplyUnitIcon(Texture texture, Vector2[] uvs, int unitId, string evolveId)
+        {
+            Image.material.mainTexture = texture;
+            _imageUvEditor.Mesh.uv = uvs;
+            _appliedUnitId = unitId;
+            _appliedEvolveId = evolveId;
+            Image.enabled = true;
         }
 
         #endregion
